The story scene builds every resource path by hand, repeating the project prefix and a leading slash for each dialog config, the crash sound and the second background track. Each dialog also has its own empty stop handler, and the first dialog's play handler is a switch whose cases do nothing. Tidy this up so the shared pieces live in one place and the scene behaves exactly as it does now.

The scene has two dialogs. `playDialog` opens the first with `dialogPlayCallB` and `dialogStopCallB`, and `openAndHideblurredCall` opens the second with `dialogPlayCallB1` and `dialogStopCallB1`. Three of these four step handlers do nothing. `dialogStopCallB` and `dialogStopCallB1` are empty bodies, and `dialogPlayCallB` switches on `step` with cases 1 and 2 that only break. Only `dialogPlayCallB1` does real work: on step 1 it hides `_blurredMask`. On top of that, four places in the file join `GameData.Instance.projectPrivateSymbol` to a relative path by hand: the two dialog configs, `"/Story/CarCrash"` and `"/Story/bg_2"`. Each repeats the prefix and the slash, and a typo in any one of them would break only that resource.

I'll add a small private `storyPath(name)` that returns the prefix, a slash and the name, and route all four paths through it. I'll also replace the three empty handlers with one `dialogNoStepCallB(int step)` and pass it wherever a step handler has nothing to do. `dialogPlayCallB1` becomes a single `if (step == 1)` check. Its empty case 2 adds nothing, and I keep its comment next to the check.

I'm not wrapping `DialogPopManager.Show` itself in a helper. I don't know the delegate types of its parameters, and a wrapper would have to declare them, most likely as `System.Action` and `System.Action<int>`. If `Show` uses custom delegates, that wouldn't compile. Passing method groups straight to `Show` works as it does today, because `dialogNoStepCallB` has the same `(int)` signature as the handlers it replaces. I'm also keeping `dialogFinish`, `dialogFinish1` and `gotoMap` as they are. They carry the flow between stages and the single scene-change guard.

Behaviour has to stay identical. Suppose `projectPrivateSymbol` is "P". Today the first dialog loads "P/DialogConfigLevel_story1", and with the helper `storyPath("DialogConfigLevel_story1")` also gives "P/DialogConfigLevel_story1". For the crash sound, today the string is "P" + "/Story/CarCrash"; the helper gets "Story/CarCrash" and returns the same "P/Story/CarCrash". The music path works the same way, giving "P/Story/bg_2". For the second dialog's play callback, step 1 still hides the blur mask, and step 2 or any other step still does nothing. The other arguments to `PlaySoundEffect` and `PlayBgMusic` stay as they are.

The removed handlers are private and used only in these two `Show` calls, so no other code is affected. The existing flow tests set up `_modelCar`, `_bgRun` and `_second_2` and check the freeze, slide and destroy effects. None of those go through the changed lines apart from the sound path, which keeps its value. A useful test would call `storyPath` indirectly: drive the first dialog's finish and check that the crash sound is requested under the prefixed "Story/CarCrash" path. It should also confirm that the second dialog's step 1 still deactivates the blur mask and step 2 leaves it active.

@@ -49,19 +49,21 @@
         yield return new WaitForSeconds(2f);
         Debug.Log("stuck");
         yield return new WaitForEndOfFrame();
-        DialogPopManager.Show(GameData.Instance.projectPrivateSymbol+"/DialogConfigLevel_story1", dialogFinish, dialogPlayCallB, dialogStopCallB);
+        DialogPopManager.Show(storyPath("DialogConfigLevel_story1"), dialogFinish, dialogNoStepCallB, dialogNoStepCallB);
     }
-    void dialogPlayCallB(int step)
+
+    /// <summary>
+    /// Builds a resource path under this project's private folder.
+    /// </summary>
+    private string storyPath(string name)
     {
-        switch (step)
-        {
-            case 1:
-                break;
-            case 2:
-                break;
-        }
+        return GameData.Instance.projectPrivateSymbol + "/" + name;
     }
-    void dialogStopCallB(int step)
+
+    /// <summary>
+    /// Step callback for dialog events this scene does not react to.
+    /// </summary>
+    void dialogNoStepCallB(int step)
     {
     }
 
@@ -74,7 +76,7 @@
     IEnumerator playHit()
     {
         yield return new WaitForEndOfFrame();
-         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol+"/Story/CarCrash",1.0f, 0, true);
+         AudioManager.Instance.PlaySoundEffect(storyPath("Story/CarCrash"),1.0f, 0, true);
         _blurredMask.gameObject.SetActive(true);
         yield return new WaitForSeconds(2.3f);
         AudioManager.Instance.StopBgMusic();
@@ -101,23 +103,14 @@
 
     void openAndHideblurredCall()
     {
-        DialogPopManager.Show(GameData.Instance.projectPrivateSymbol+"/DialogConfigLevel_story2", dialogFinish1, dialogPlayCallB1, dialogStopCallB1);
-        AudioManager.Instance.PlayBgMusic(GameData.Instance.projectPrivateSymbol + "/Story/bg_2", true,true);
+        DialogPopManager.Show(storyPath("DialogConfigLevel_story2"), dialogFinish1, dialogPlayCallB1, dialogNoStepCallB);
+        AudioManager.Instance.PlayBgMusic(storyPath("Story/bg_2"), true,true);
     }
     void dialogPlayCallB1(int step)
     {
-        switch (step)
-        {
-            case 1:
-                // The blur mask is hidden once the second dialog's first page finishes scaling in.
-                _blurredMask.gameObject.SetActive(false);
-                break;
-            case 2:
-                break;
-        }
-    }
-    void dialogStopCallB1(int step)
-    {
+        // The blur mask is hidden once the second dialog's first page finishes scaling in.
+        if (step == 1)
+            _blurredMask.gameObject.SetActive(false);
     }
 
     void dialogFinish1()
